The bullet store builds its list items and 3D previews once, when it opens, sized to however many bullets the catalogue holds at that moment. Later store updates refresh them by index on the assumption that the count never changes. If the catalogue gains an entry while the store is open, the new bullet never appears. If it loses one, the refresh walks past the end of the list and fails. The store should follow the catalogue's current size and rebuild its items and previews when the count changes. It should also replace, not duplicate, whatever it built before, including when the public build methods are called again.

Today the view creates two parallel arrays from `bulletsDataList.Count`. One holds the list entries created from the BulletItem1 prefab. The other holds the preview models parented under instances of the Camera1 prefab. `updateBullets` runs on every `BulletModelsDidUpdate` event and again at the end of `Start`. It calls `UpdateBulletState` and then loops over both arrays, passing `bulletsDataList[i]` to each item view and each model view. The comment there states the assumption outright: both arrays were sized from the list's count. Nothing re-checks that once the store is open.

That assumption breaks when the catalogue changes size while the store is showing. Suppose the list has three entries when `Start` runs. Both arrays get length 3, and the cameras sit at local x of -7, -8 and -9. If the controller later reports four entries, `updateBullets` still loops three times. The fourth bullet gets no list item and no preview, and the player cannot see or buy it until the view is reopened. If the list drops to two entries, the loop still runs to index 2, and `bulletsDataList[2]` throws an out-of-range exception partway through the refresh. The item views before that index are updated and the model views are not touched at all.

What I want is for `updateBullets` to compare the array lengths with the live count after `UpdateBulletState` has run, and to rebuild whichever side no longer matches. The check has to come after `UpdateBulletState`, because that call is the most likely place for the controller's list to settle. Checking before it could rebuild against a count that is about to change again. I am putting the comparison in a small private helper, `rebuildIfCatalogueChanged`. It checks the item array and the model array separately, so a mismatch on one side does not force the other to be rebuilt. Each side also treats a null array as a mismatch, which makes the helper safe even if it somehow runs before `Start` has built anything.

Rebuilding is easy to get wrong, because `ShowBulletModel` and `ShowBulletItem` currently just allocate fresh arrays and instantiate new objects. Calling either one a second time leaves the old cameras, models and list entries in the scene. The old arrays are simply dropped, so those objects stay around with no references to them. Old cameras would keep rendering into the same named RenderTextures as the new ones. Old list entries would stay in the scroll content next to the new ones. Both public methods therefore need to tear down their previous output before building again. This also fixes the case where some other code calls them directly: a second call now replaces what was there instead of stacking a second copy on top.

Tearing down the previews has a catch. `bulletModels[i]` first holds the camera instance and then is reassigned to the model instantiated under it, so the view keeps no handle to the cameras. Destroying only the models would leave the cameras in place and still rendering. So I am adding a third array, `bulletCameras`, allocated alongside `bulletModels`. The loop body now works on `bulletCameras[i]` while it sets the target texture, places the camera, copies the placeholder's position onto the model prefab, destroys the placeholder child and instantiates the model under it. Only the model goes into `bulletModels[i]`, so `BulletModelView` still receives the same object as before. Presumably it still finds its Camera on the parent, as the existing comment says. I am rewording that comment, because "the array entry now holds the model rather than the camera" is no longer a description of a reassignment.

I considered storing only the cameras and reaching the models through `GetChild`. That would break `updateBullets`, which needs the model's `BulletModelView` directly. It would also depend on child ordering after a deferred `Destroy` of the placeholder. Keeping both arrays side by side is simpler and leaves the public return value of `ShowBulletModel` exactly what it is today.

The clearing helpers deactivate each object before destroying it. `Destroy` in Unity only takes effect at the end of the frame. Until then, an old camera would go on rendering into the shared RenderTexture that its replacement also targets. An old list entry would still count for whatever layout group sits on the item parent, so for one frame the list could show old and new entries together. `SetActive(false)` removes the object from rendering and from layout at once, and `Destroy` cleans it up later. Each helper also nulls its arrays afterwards. The stale references then cannot be touched, and the null branch in the count check can do its job.

`clearBulletModels` destroys the cameras, not the models. Each model is a child of its camera, so it goes with it. Destroying the models as well would be redundant, and might also hit an object already scheduled for destruction. I guard each element with a null check, because an entry can already be gone if the scene tore something down on its own. Unity's overloaded equality makes that check also catch destroyed objects.

The preview position formula stays `-7 - i`. After a rebuild the cameras start again at -7 and step left one unit per entry. Two entries give -7 and -8, the same places a fresh open would use, so rebuilt previews do not drift away from where the original ones stood.

In `Start` the order stays the same. `ShowBulletModel`, `updateCoinsData`, `ShowBulletItem`, `bindingDataCoins` and then `updateBullets` still run in that sequence, and the comment that previews must exist before `updateBullets` is still true. On that first run the arrays already match the count, so the new check does nothing, and startup costs the same as now. The coin label, the coin subscription and `OnBackClick` are untouched. `OnBackClick` still unsubscribes both handlers, closes the view and refreshes the tank for the selected bullet.

One case this does not cover: the catalogue changes its contents but keeps the same count. For example, one entry is swapped for another. The count check will not fire, so the list entry keeps the price text and RawImage texture set at build time, while `UpdateItemModel` and `UpdateBulletModel` get the new data. Whether those views refresh price and texture themselves still has to be checked. Rebuilding on every update to cover that case would re-instantiate every camera and model on every selection or purchase, which is far too heavy for what the event is used for. I am keeping the rebuild tied to a count mismatch, which is the one case the present code cannot survive.

Another subtle point concerns the model prefab. `ShowBulletModel` sets `actorModel.transform.localPosition` on the loaded prefab asset itself rather than on an instance. That is existing behaviour and I am not changing it. On a rebuild the same value is simply written again, so repeated builds have no extra effect.

A test should open the store with three entries and then fire `BulletModelsDidUpdate` after growing the list to four. It should assert that `updateBullets` completes, that four list items exist under the item parent, and that four cameras exist at x = -7 to -10 with no leftovers. A second test should shrink the list to two and assert no exception, two items, and two cameras at -7 and -8. It should also check that the three old cameras are inactive in the same frame. A third test should call `ShowBulletItem` twice in a row and confirm the item parent ends up with exactly `Count` children once the frame ends.

@@ -21,6 +21,8 @@
     #region 子弹UI和3D模型
     GameObject[] bulletItems;
     GameObject[] bulletModels;
+    // The camera each preview model lives under, kept so a rebuild can remove the whole preview.
+    GameObject[] bulletCameras;
     #endregion
 
     NumberIncreasingAnimation coinIncreasingAnimation;
@@ -49,8 +51,9 @@
     {
       print("更新");
       StoneBlastBulletStoreItemController.Instance.UpdateBulletState();
-      // Entry i in each array pairs with bulletsDataList[i]. Both arrays were sized from that
-      // list's count.
+      // The catalogue may have gained or lost entries since the last build. Rebuild whichever side
+      // no longer matches, so entry i in each array still pairs with bulletsDataList[i].
+      rebuildIfCatalogueChanged();
       for (int i = 0; i < bulletItems.Length; i++)
       {
         bulletItems[i].GetComponent<BulletItemView>().UpdateItemModel(StoneBlastBulletStoreItemController.Instance.bulletsDataList[i]);
@@ -63,27 +66,43 @@
       }
     }
 
+    private void rebuildIfCatalogueChanged()
+    {
+      int count = StoneBlastBulletStoreItemController.Instance.bulletsDataList.Count;
+      if (bulletModels == null || bulletModels.Length != count)
+      {
+        ShowBulletModel();
+      }
+      if (bulletItems == null || bulletItems.Length != count)
+      {
+        ShowBulletItem();
+      }
+    }
+
     public GameObject[] ShowBulletModel()
     {
       GameObject camera1 = Resources.Load<GameObject>("Prefabs/View/Camera1");//创建GameObject对象，调用resource.load获取资源中的预设体
       //根据数据的大小动态的创建游戏物体的单元格的数值，加载预设体代码
+      // Remove the previews from any earlier build so they stop rendering into the shared textures.
+      clearBulletModels();
       bulletModels = new GameObject[StoneBlastBulletStoreItemController.Instance.bulletsDataList.Count];
+      bulletCameras = new GameObject[bulletModels.Length];
       for (int i = 0; i < bulletModels.Length; i++)
       {
         GameObject actorModel = Resources.Load<GameObject>("Models/Bullets/StoreBullets/" + StoneBlastBulletStoreItemController.Instance.bulletsDataList[i].bulletModelId);
 
-        bulletModels[i] = Instantiate(camera1, transform); // 把预制体创建出来的游戏物体添加给父物体
-        bulletModels[i].GetComponent<Camera>().targetTexture = Resources.Load<RenderTexture>("RenderTexture/" + StoneBlastBulletStoreItemController.Instance.bulletsDataList[i].bulletRenderTextureId);
+        bulletCameras[i] = Instantiate(camera1, transform); // 把预制体创建出来的游戏物体添加给父物体
+        bulletCameras[i].GetComponent<Camera>().targetTexture = Resources.Load<RenderTexture>("RenderTexture/" + StoneBlastBulletStoreItemController.Instance.bulletsDataList[i].bulletRenderTextureId);
 
         // Each preview camera gets its own spot, one unit further left per entry: entry 0 sits at
         // x = -7 and entry 1 at x = -8.
-        bulletModels[i].transform.localPosition = new Vector3(-7 - i, 0, 0);
+        bulletCameras[i].transform.localPosition = new Vector3(-7 - i, 0, 0);
         //处理子弹游戏模型尺寸
-        actorModel.transform.localPosition = bulletModels[i].transform.GetChild(0).transform.localPosition;
-        Destroy(bulletModels[i].transform.GetChild(0).gameObject);
-        // The array entry now holds the model rather than the camera, which is why BulletModelView
+        actorModel.transform.localPosition = bulletCameras[i].transform.GetChild(0).transform.localPosition;
+        Destroy(bulletCameras[i].transform.GetChild(0).gameObject);
+        // bulletModels holds the model and bulletCameras its camera, which is why BulletModelView
         // finds the Camera on its parent.
-        bulletModels[i] = Instantiate(actorModel, bulletModels[i].transform);
+        bulletModels[i] = Instantiate(actorModel, bulletCameras[i].transform);
 
       }
       return bulletModels;
@@ -94,6 +113,8 @@
 
       GameObject bulletItemView = Resources.Load<GameObject>("Prefabs/View/BulletItem1");
       //根据数据的大小动态的创建游戏物体的单元格的数值，加载预设体代码
+      // Remove the list entries from any earlier build so they do not pile up in the list.
+      clearBulletItems();
       bulletItems = new GameObject[StoneBlastBulletStoreItemController.Instance.bulletsDataList.Count];
       for (int i = 0; i < bulletItems.Length; i++)
       {
@@ -103,6 +124,45 @@
         bulletItems[i].transform.GetChild(1).GetChild(1).GetComponent<Text>().text = StoneBlastBulletStoreItemController.Instance.bulletsDataList[i].price.ToString();
       }
       return bulletItems;
+    }
+
+    // Destroys the preview cameras from the previous build; each model is a child and goes with it.
+    private void clearBulletModels()
+    {
+      if (bulletCameras == null)
+      {
+        return;
+      }
+      for (int i = 0; i < bulletCameras.Length; i++)
+      {
+        if (bulletCameras[i] != null)
+        {
+          // Destroy only runs at the end of the frame, so stop rendering into the shared texture now.
+          bulletCameras[i].SetActive(false);
+          Destroy(bulletCameras[i]);
+        }
+      }
+      bulletCameras = null;
+      bulletModels = null;
+    }
+
+    // Destroys the list entries from the previous build.
+    private void clearBulletItems()
+    {
+      if (bulletItems == null)
+      {
+        return;
+      }
+      for (int i = 0; i < bulletItems.Length; i++)
+      {
+        if (bulletItems[i] != null)
+        {
+          // Leave the layout right away instead of at the end of the frame.
+          bulletItems[i].SetActive(false);
+          Destroy(bulletItems[i]);
+        }
+      }
+      bulletItems = null;
     }
     // 第一次显示时载入存档金币数
     public void updateCoinsData()
